A new page created without an explicit size is always 8.5 × 11 inch Letter, even when the target printer is set up for a different paper size such as A4. New pages should default to the target printer's own default paper size, and fall back to Letter when it cannot be found.

The parameterless GetNewIGPFixedPage always builds a GPFixedPage of 816 by 1056 units, which is Letter portrait at 96 units per inch. The communicator already holds the target PrintQueue from Init and exposes it as TargetPrintQueue, but nothing uses it when choosing a page size. Filters that ask for "a new page" therefore get Letter even when the printer would lay out A4 or Legal, and the preview or output is scaled or clipped.

The printer's default settings are in its default PrintTicket. PageMediaSize.Width and Height are already in 1/96 inch units, which are the same units that GPFixedPage takes, so no conversion is needed. I will put the lookup in a small private helper that returns false whenever a usable size is missing, and keep the existing Letter construction as the fallback. The sized overload stays as it is, because callers that pass a size explicitly should still get exactly that size. I could also capture the size once in Init. I will read it when a page is created instead, so Init keeps its current behaviour and cost, and a printer that is slow or unreachable cannot make Init fail.

Several edge cases need care. Init accepts a null pqTargetPrinter, so the helper must handle a null queue. Reading DefaultPrintTicket can throw for a printer that is offline or misconfigured, so the helper catches that and falls back instead of letting GetNewIGPFixedPage throw. PageMediaSize, or its nullable Width and Height, may be absent, and a zero size is also rejected. Orientation is not applied. PageMediaSize describes the sheet in portrait, which matches the present portrait default. PrintTicket is in System.Printing, which is already imported.

For example, with a queue whose default ticket reports A4, today the call gives 816 × 1056. Afterwards it gives about 793.7 × 1122.5. With a null queue, or a queue whose ticket cannot be read, both versions give 816 × 1056. A test should pin down all three cases: printer size used, null queue, and a ticket without a media size.

@@ -58,6 +58,32 @@
             return gpResult;
         }
 
+        /// <summary>
+        /// Reads the media size of the target queue's default print ticket, in 1/96 inch units.
+        /// Returns false when there is no target queue or it reports no usable size.
+        /// </summary>
+        private bool TryGetTargetPageSize(out double dWidth, out double dHeight)
+        {
+            dWidth = 0;
+            dHeight = 0;
+            try
+            {
+                if (null == _pqTargetPrinter)
+                    return false;
+                PrintTicket ptDefault = _pqTargetPrinter.DefaultPrintTicket;
+                if ((null == ptDefault) || (null == ptDefault.PageMediaSize) ||
+                    (false == ptDefault.PageMediaSize.Width.HasValue) || (false == ptDefault.PageMediaSize.Height.HasValue))
+                    return false;
+                dWidth = ptDefault.PageMediaSize.Width.Value;
+                dHeight = ptDefault.PageMediaSize.Height.Value;
+                return (dWidth > 0) && (dHeight > 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #region IGPPrintCommunicator Members
 
         public IGPFixedDocumentSequence GetNewIGPFixedDocumentSequence()
@@ -72,7 +98,10 @@
 
         public IGPFixedPage GetNewIGPFixedPage()
         {
-            // 816 × 1056 units at 96 per inch is 8.5 × 11 inches.
+            double dWidth, dHeight;
+            if (TryGetTargetPageSize(out dWidth, out dHeight))
+                return (IGPFixedPage)(new GPFixedPage(dWidth, dHeight)); //Target printer's default media size
+            // Fallback: 816 × 1056 units at 96 per inch is 8.5 × 11 inches.
             return (IGPFixedPage)(new GPFixedPage(816, 1056)); //Default LTR Letter Portrait Size
         }
 
